Opening, dismissing and completing a reminder each announce themselves through their own private routine, and the three routines are the same apart from which event they fire. Any change to how the host is told about a task, such as how the appointment is found or what happens when nobody listens, has to be made three times, and one copy can easily be missed. We want that rule stated once for these three actions. The host must notice no difference: same events, same sender, same appointment, same order, and still silence when nothing is subscribed.

RaiseTaskOpened, RaiseTaskDismissed and RaiseTaskCompleted are one routine written three times. Each tests its own event for null and, if somebody has subscribed, invokes it with this as the sender and getAppointment(id) as the argument. Nothing else happens in any of them; only the event name and the summary comment differ. Each copy also has exactly one call among the lines I am touching: the loop in btnOpen_Click, the dismissal step that precedes RemoveAppointment, and the loop in btnComplete_Click.

The cost is not the line count so much as the shared rule hidden in the copies. All three decide that an event without subscribers is skipped, that the control itself is the sender, and that the appointment is looked up by ID at the moment of raising. Those are decisions about how this control talks to its host, and they ought to hold for every action. With three copies, a later adjustment to one can leave the others behind, and nothing would point that out.

I replace them with a single private RaiseTaskEvent that takes the event's delegate and the ID. Inside the declaring class a field-like event can be read as an ordinary delegate value, so btnOpen_Click can pass TaskOpened directly, and the other two callers pass TaskDismissed and TaskCompleted. The call sites stay as readable as before, because the event name still stands in the call. I considered keeping the three named methods as thin wrappers around a shared body, but each would then be a one-line forwarder with a single caller, which keeps most of the clutter. Choosing the event through an enum and a switch would be worse, since it adds a second list of actions to maintain.

The lookup stays inside the shared method instead of moving out to the callers. If each caller fetched the appointment first, the search would run even when nobody listens, and the getAppointment call would be repeated three times again. Keeping it behind the null test preserves the present sequence: test the subscribers, find the appointment, invoke. The delegate is now read once, when the argument is passed, where the old code read the event once for the test and again for the call. On a single thread that gives the same result.

Take an ID of "A1" that belongs to a held appointment, with one handler on TaskOpened. Today RaiseTaskOpened("A1") finds the event non-null and calls the handler with this and getAppointment("A1"). Under the new form, RaiseTaskEvent(TaskOpened, "A1") receives that same handler and calls it with the same two values. If TaskCompleted has no handler, RaiseTaskCompleted("A1") does nothing today; the new call passes null as the delegate, the test fails, and again neither the lookup nor a handler runs.

The dismissal order needs care. The comment there explains that the event goes out before RemoveAppointment because getAppointment returns null once the item has left _appts. That remains exactly as true, since the shared method performs the same lookup, so I change only the call and leave the comment and the order alone. I also do not guard against a missing appointment: a handler is called with null today in that case, and suppressing the event would be a change the host could notice. The parameter comments spell this out for the next reader.

TaskSnoozed stays out of this. Snoozing probably has to prepare the appointment before handlers see it, so it is not a plain copy of the other three, and bending the shared method to fit would spoil its simplicity. The removed methods are private, so only the other part of this partial class could still refer to them; that part is probably designer code, but a build is the way to confirm it.

A test should subscribe to the three events separately and check that each action reaches only its own handler, with the control as sender and the appointment matching the selected ID. The dismissal case should also assert that its handler receives a non-null appointment, which pins the order against removal. A last case with no subscribers should run all three actions and expect no exception.

@@ -331,15 +331,19 @@
     private void btnOpen_Click(object sender, EventArgs e)
     {
         foreach (string id in SelectedIDs)
-            RaiseTaskOpened(id);
-    }
-    /// <summary>
-    /// Raises the Task Opened event.
-    /// </summary>
-    private void RaiseTaskOpened(string id)
-    {
-        if (TaskOpened != null)
-            TaskOpened(this, getAppointment(id));
+            RaiseTaskEvent(TaskOpened, id);
+    }
+    /// <summary>
+    /// Raises one of the task events for the appointment with the specified ID. Does nothing when
+    /// the event has no subscribers.
+    /// </summary>
+    /// <param name="taskEvent">The event to raise, or null when nobody has subscribed to it.</param>
+    /// <param name="id">The ID to look up at the moment of raising; handlers receive null when no
+    /// appointment has it.</param>
+    private void RaiseTaskEvent(EventHandler<WrapperLibrary2008.AppointmentEvent> taskEvent, string id)
+    {
+        if (taskEvent != null)
+            taskEvent(this, getAppointment(id));
     }
     private string[] SelectedIDs
     {
@@ -370,7 +374,7 @@
             {
                 // The event is raised before RemoveAppointment, because getAppointment returns
                 // null once the item has left _appts.
-                RaiseTaskDismissed(id);
+                RaiseTaskEvent(TaskDismissed, id);
                 RemoveAppointment(id);
             }
         }
@@ -398,14 +402,6 @@
     internal void SelectNextRow()
     {
     }
-    /// <summary>
-    /// Raises the Task Dismissed event.
-    /// </summary>
-    private void RaiseTaskDismissed(string id)
-    {
-        if (TaskDismissed != null)
-            TaskDismissed(this, getAppointment(id));
-    }
     private void btnComplete_Click(object sender, EventArgs e)
     {
         // Shows the wait cursor while handlers run for each selected ID, and restores it even when
@@ -415,20 +411,12 @@
         {
             foreach (string id in SelectedIDs)
             {
-                RaiseTaskCompleted(id);
+                RaiseTaskEvent(TaskCompleted, id);
                 bool ok = this.btnComplete.Focus();
             }
         }
         catch { }
         this.Cursor = Cursors.Default;
-    }
-    /// <summary>
-    /// Raises the Task Completed event.
-    /// </summary>
-    private void RaiseTaskCompleted(string id)
-    {
-        if (TaskCompleted != null)
-            TaskCompleted(this, getAppointment(id));
     }
     private void btnSnooze_Click(object sender, EventArgs e)
     {
